The grid in the data result dialog always has the same fixed height, however tall the browser window is. With a long result on a large screen, users scroll through a small pane while much of the window stays empty.

Please give users a way, inside the dialog, to enlarge the grid so that it follows the window height, and to go back again. It must never become smaller than it is today. The dialog should still open exactly as it does now, with the same width, and Ok should keep closing it. Existing callers must not need any change.

The height of the grid is decided in two literals today. The CsvGridComponent gets a Height of 620px, and the div around it has a max-height of 700px with vertical scrolling and hidden horizontal overflow. Neither value depends on the window, and nothing in the dialog lets the user influence them. The only control I find in the actions row is Ok, which runs Submit.

That is fine for a short result and poor for a long one. On a window 1440px high the grid still takes 620px, well under half of the height. If a row takes about 40px, that is roughly fifteen rows at a time, and the user has to scroll for everything else although there is plenty of room. Looking through query results is the whole purpose of this dialog, so this is the place where extra space helps most.

I want a toggle, not a new fixed number. Raising 620px to something larger for everybody would change how the dialog opens and would push content out of view on a laptop. A parameter for the height would keep the default, but the choice would then sit with the code that opens the dialog, and that code does not know how many rows the user wants to see. The two callers I know of, in AlsalioDataServiceControl and QueryControl, pass only DataResult in their DialogParameters and show the dialog under the query name. With a toggle inside the dialog, both gain the feature without being touched.

Another route is to enlarge the whole dialog, width included. The comment on BuildRenderTree says that it is pinned to 1000px wide with at least 800px of height. I leave that alone. The style of the dialog frame is probably taken over by the dialog instance when the dialog registers itself, so changing it while the dialog is open may have no effect. The heights inside the content are ordinary render output of this component and follow its state on each render. The missing space is vertical anyway, so that is the part to work on.

The expanded grid height becomes max(620px, 100vh - 280px). The 100vh part ties it to the window, and the 280px leaves room for what surrounds the grid: the icon and title row, the actions, the dialog's own title and the margins. That reserve is an estimate of mine, and it should be looked at once in a browser. The max with 620px is what guarantees that expanding never shrinks the grid below its present size.

The surrounding div has to move together with the grid. If only the grid grew, the 700px limit would cut it off and the user would scroll the outer area in order to scroll the inner one. Today the limit is 80px above the grid height, and I keep that distance: the expanded limit is max(700px, 100vh - 200px). Both expressions switch from their lower bound to the window-based part at the same window height, 900px, so the distance of 80px holds for every window size.

Two windows show the effect. At 1440px the present lines give a grid of 620px in an area of at most 700px. With the new lines the dialog opens with the same values, and after a click on Expand the grid is 1160px in an area of at most 1240px. At 800px the window-based parts come to 520px and 600px, so the lower bounds win and the expanded state is again 620px and 700px.

The second case means that on a window of 900px or less the button changes its caption but not the size. I accept that. Hiding it there would need the window size in C#, which means script interop for a very small gain, while the CSS expression also reacts on its own when the user resizes the window with the dialog open.

The state is one private bool, GridExpanded, which starts as false, so every newly opened dialog has the familiar size. The handler only flips it. Because the callback is created with this as its receiver, the same way as the one for Ok, the component renders again after the click, and both heights and the caption are evaluated anew. The caption names what the next click does: Expand in the default state, Collapse in the expanded one. I use a MudButton with text, since the actions row already builds Ok that way.

The toggle goes before Ok, so Ok stays the last button in the row. The sequence numbers in that fragment should rise in source order, as the comment on BuildRenderTree relies on them for pairing frames. The toggle therefore takes 30 to 34 and Ok moves to 35 to 39. Ok keeps its colour, its text and its Submit handler. The opening comment that lists the parts of the dialog has to mention the new button, and the BuildRenderTree comment can say that the frame size is the same in both states.

One point has to be checked outside this component. CsvGridComponent receives its Height as a string, and it probably hands it on to a CSS height, where a max expression is as valid as 620px. If it parsed the value as a number, the expanded state would fail. I also want to see whether a sort order or scroll position inside the grid survives the new render, as the same DataResult is passed in again.

A component test should render the dialog with a DataResult and pin the opening state: Height is 620px, the area style contains max-height: 700px, and the buttons read Expand and Ok. After one click on the toggle it should find both max expressions and the caption Collapse, and after a second click the opening values again. It should also assert that toggling does not close the dialog and that Ok still does, in either state.

@@ -1,8 +1,9 @@
 /*
  * Displays a given DataResult in a fixed-width MudDialog: a header row with an icon and a "Data"
- * title, a scrollable CSV grid below it, and an Ok button that closes the dialog. The table comes
- * in only through the DataResult parameter, and the dialog instance arrives as a cascading
- * parameter that Submit uses to close it.
+ * title, a scrollable CSV grid below it, a button that switches the grid between its default and
+ * an expanded height, and an Ok button that closes the dialog. The table comes in only through the
+ * DataResult parameter, and the dialog instance arrives as a cascading parameter that Submit uses
+ * to close it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,27 @@
     /// </summary>
     public class DataServiceGridDialog : AlsalioControlComponentBase
     {
+        /// <summary>
+        /// Grid height when the dialog opens
+        /// </summary>
+        private const string DefaultGridHeight = "620px";
+
+        /// <summary>
+        /// Expanded grid height: the window height less 280px for the rest of the dialog,
+        /// but never below the default height
+        /// </summary>
+        private const string ExpandedGridHeight = "max(620px, 100vh - 280px)";
+
+        /// <summary>
+        /// Height limit of the scroll area when the dialog opens
+        /// </summary>
+        private const string DefaultAreaHeight = "700px";
+
+        /// <summary>
+        /// Expanded height limit of the scroll area, 80px above the grid like the default
+        /// </summary>
+        private const string ExpandedAreaHeight = "max(700px, 100vh - 200px)";
+
         /// <summary>
         /// MudDialog
         /// </summary>
@@ -35,14 +57,24 @@
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
+        /// True while the grid uses the expanded height
+        /// </summary>
+        private bool GridExpanded { get; set; }
+
+        /// <summary>
+        /// Switch between the default and the expanded grid height
+        /// </summary>
+        private void ToggleGridHeight() => GridExpanded = !GridExpanded;
+
+        /// <summary>
         /// Declare DataResult
         /// </summary>
         [Parameter]
         public DataResult DataResult { get; set; } = new DataResult();
 
         /// <summary>
-        /// The dialog is pinned to 1000px wide with at least 800px of height, and the literal
-        /// sequence numbers let the renderer pair frames across renders.
+        /// The dialog is pinned to 1000px wide with at least 800px of height whether or not the grid
+        /// is expanded, and the literal sequence numbers let the renderer pair frames across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,16 +105,18 @@
                     paper.CloseComponent();
                     paper.CloseElement();
 
-                    // This div caps the visible area at 700px, scrolling vertically while hiding
-                    // horizontal overflow, and the grid inside is given a fixed 620px height.
+                    // This div caps the visible area, scrolling vertically while hiding horizontal
+                    // overflow. Its limit and the height of the grid inside switch together, so the
+                    // expanded grid is not cut off by the default limit.
                     paper.OpenElement(21, "div");
-                    paper.AddAttribute(22, "style", "max-height: 700px; overflow: scroll; overflow-x: hidden");
+                    paper.AddAttribute(22, "style",
+                        $"max-height: {(GridExpanded ? ExpandedAreaHeight : DefaultAreaHeight)}; overflow: scroll; overflow-x: hidden");
                     paper.OpenComponent<MudPaper>(23);
                     paper.AddComponentParameter(24, "Elevation", 0);
                     paper.AddAttribute(25, "ChildContent", (RenderFragment)(gridPaper =>
                     {
                         gridPaper.OpenComponent<CsvGridComponent>(26);
-                        gridPaper.AddComponentParameter(27, "Height", "620px");
+                        gridPaper.AddComponentParameter(27, "Height", GridExpanded ? ExpandedGridHeight : DefaultGridHeight);
                         gridPaper.AddComponentParameter(28, "DataResult", DataResult);
                         gridPaper.CloseComponent();
                     }));
@@ -93,11 +127,19 @@
             }));
             builder.AddAttribute(29, "DialogActions", (RenderFragment)(actions =>
             {
+                // The toggle is captioned with what the next click does and leaves the dialog open.
+                actions.OpenComponent<MudButton>(30);
+                actions.AddComponentParameter(31, "Color", Color.Default);
+                actions.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleGridHeight));
+                actions.AddAttribute(33, "ChildContent", (RenderFragment)(button =>
+                    button.AddContent(34, GridExpanded ? "Collapse" : "Expand")));
+                actions.CloseComponent();
+
                 // Ok closes the dialog through Submit as a normal, not cancelled, result.
-                actions.OpenComponent<MudButton>(30);
-                actions.AddComponentParameter(31, "Color", Color.Primary);
-                actions.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(33, "ChildContent", (RenderFragment)(button => button.AddContent(34, "Ok")));
+                actions.OpenComponent<MudButton>(35);
+                actions.AddComponentParameter(36, "Color", Color.Primary);
+                actions.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(38, "ChildContent", (RenderFragment)(button => button.AddContent(39, "Ok")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
